The design-time dummy offers its rows only through one shared list, and a control bound to that list is given every property of the class as a column. A multi-column control that needs just a code and a description gets all the others too.

Callers should be able to get a one-row dummy list that presents only the columns they name, in the order they name them, and that is not shared with anyone else. Unknown, repeated or missing names should be refused with a clear error. The existing shared list must behave as it does today.

The class is a row type whose job is to have properties that a bound control can find by name. The only list it hands out is DefaultList, a plain List of UGMultiColumDesignDummy holding one instance. A plain list carries no column information of its own, so standard data binding falls back to the public properties of the element type, and that means all of them.

That fallback is the cause of the problem. The class has to declare every name that any control might bind to, so it only ever grows, and each new name turns up as one more column for everybody who uses the shared list. A control that wants Codigo and Descripcion also gets Id, id, codigo, Fk_campaña and the rest. Nothing in the file lets a caller say which of these it wants.

There is a second limit in the same place. DefaultList is one object with one row, and its comment already says that a change made through it is seen by every other user. A caller who trims or fills the dummy for one control therefore cannot safely do it there. Whatever I offer for a chosen set of columns should have its own list and its own row.

Binding already has a contract for this: a list that implements ITypedList is asked for its columns instead of having them derived from the row type. So I add CreateList, which takes the column names and returns a small private list class, ColumnList, that derives from List of UGMultiColumDesignDummy and implements ITypedList. The declared return type is the same as that of DefaultList, so the result can go wherever a list of these rows is accepted.

I consider two alternatives that the file suggests. One is a separate small dummy class for each combination of columns, which repeats the same property names in many types and loses the benefit of a single catalogue. The other is to mark properties as not browsable, but an attribute applies to the type, so it would hide a column from every control at once. Describing the columns on the list keeps the choice with each caller.

I also leave DefaultList exactly as it is, both its type and its contents. Turning it into a described list would gain nothing, since it is meant to present everything, and it could change what existing bindings receive. The new method stands beside it, and code that never calls the method sees no difference.

Take the ordinary case. Under the present code a control bound to DefaultList is offered Codigo and Descripcion among all the other properties, in whatever order the type reports them. With CreateList("Codigo", "Descripcion") the list reports exactly two columns, Codigo first and Descripcion second, and holds one fresh row whose values are null. Asking for them the other way round reverses the columns, because the descriptors are stored in the order of the arguments and the collection is built from that array without sorting.

Names need care here because the class has pairs that differ only in case, as the comment above Id explains. I compare with StringComparison.Ordinal, so "Id" and "id" each pick their own property and both may appear in one list. Ignoring case would force me to choose between two valid matches, which is the same ambiguity that the comment warns about for reflection.

Exact matching makes a slip in case easy, so the error should help. While searching, FindColumn also collects names that match when case is ignored. For "ID" there is no exact match, but Id and id are both collected, so the ArgumentException says that no column is named 'ID' and lists the two declared spellings. I would not rely on which of the two comes first, since that follows the order in which the type descriptor reports them. For "Fk_campana" nothing is close, because n and ñ are different letters even with case ignored, and the message simply says that the name does not exist.

Failing early is deliberate. If an unknown name were skipped, the control would come up with a column missing and the mistake would surface far from its cause. A repeated name is refused as well, since grid columns are usually keyed by name and two descriptors for one property would be unclear. Calling with no names at all is refused because a list without columns is of no use to a multi-column control, and quietly falling back to every column would bring back the very behaviour the caller is trying to avoid. A null entry among the names matches nothing and takes the unknown-name path.

ITypedList also passes an array of accessors when binding asks about a list nested inside a row. Every property here is declared as object, so no nested list can be described, and ColumnList answers that question with an empty collection. With null or an empty array it returns the chosen columns. The list name is the name of the row type, which is a harmless label and does not depend on the columns.

The descriptors come from TypeDescriptor, so they are the same kind that binding would derive from the type by itself. Reading and writing a cell goes through the ordinary property, and a value stored through the grid lands on the row object as usual. I pass the freshly built array to a read-only collection, so a consumer that receives the columns cannot add to them or remove any. The method and the nested class are not instance properties, so neither becomes a column in DefaultList.

Several comments have to follow. The header describes only the shared list, and the class summary names DefaultList as the one example of where instances come from. The note on Fk_campaña and the one on Id both discuss lookup by name, so they should say how the new lookup treats those cases. The note on the last property says that more can be added plainly, which stays true because the search goes by name, but renaming a property now also breaks anyone who requests the old name, and that is worth stating there.

A test should pin down the reported column names and their order for two requested names, and check that "Id" together with "id" yields two distinct columns. It should confirm that two calls return different lists with different rows, and that DefaultList still reports the full set of properties. For the refusals it should cover no names, a repeated name, "Fk_campana", and "ID" with both spellings present in the message. How the grid control itself treats a typed list still has to be checked in the designer, though it probably goes through the standard binding path.

@@ -1,15 +1,18 @@
 /*
  * Defines a class whose instances carry a large set of read-write properties, all typed object,
- * plus a shared one-item list holding a default instance. Nothing here reads or sets the
- * properties, so every one starts as null.
+ * plus a shared one-item list holding a default instance and a way to build one-item lists that
+ * present only some of those properties as columns. Nothing here reads or sets the properties,
+ * so every one starts as null.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Aplicacion.Controls
 {
     /// <summary>
     /// Sealed and internal, with only the implicit parameterless constructor, so instances come
-    /// from a plain new with no arguments, as in DefaultList.
+    /// from a plain new with no arguments, as in DefaultList and in each list CreateList returns.
     /// </summary>
     internal sealed class UGMultiColumDesignDummy
     {
@@ -19,6 +22,56 @@
         /// every other user of DefaultList sees those changes.
         /// </summary>
         internal static readonly List<UGMultiColumDesignDummy> DefaultList = new List<UGMultiColumDesignDummy> { new UGMultiColumDesignDummy() };
+
+        /// <summary>
+        /// Returns a new list with one new row that presents only the named columns to a bound
+        /// control, in the order given, where DefaultList presents every property. Neither the
+        /// list nor its row is shared, so changes made to them stay with the caller.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Names of public properties of this class, matched with exact case. At least one is
+        /// needed and none may be repeated.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, a name is repeated, or a name is not a property of this class.
+        /// </exception>
+        internal static List<UGMultiColumDesignDummy> CreateList(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("At least one column name is needed.", "columnNames");
+
+            PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(UGMultiColumDesignDummy));
+            PropertyDescriptor[] columns = new PropertyDescriptor[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns[i] = FindColumn(available, columnNames[i]);
+                if (Array.IndexOf(columnNames, columnNames[i], 0, i) >= 0)
+                    throw new ArgumentException("The column '" + columnNames[i] + "' is repeated.", "columnNames");
+            }
+
+            return new ColumnList(columns) { new UGMultiColumDesignDummy() };
+        }
+
+        /// <summary>
+        /// Finds a column by its exact name. When there is none, the error lists the declared names
+        /// that differ from it only in case.
+        /// </summary>
+        private static PropertyDescriptor FindColumn(PropertyDescriptorCollection available, string columnName)
+        {
+            List<string> otherCase = new List<string>();
+            foreach (PropertyDescriptor column in available)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+                    return column;
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    otherCase.Add(column.Name);
+            }
+
+            string message = "There is no column named '" + columnName + "'.";
+            if (otherCase.Count > 0)
+                message += " Names are case-sensitive; declared: " + string.Join(", ", otherCase.ToArray()) + ".";
+            throw new ArgumentException(message, "columnNames");
+        }
 
         /// <summary>
         /// Every property is an auto-implemented object with a public get and set. Any value can be
@@ -60,7 +113,7 @@
         public object Fiscal_habitual { get; set; }
         /// <summary>
         /// Fk_campaña and Campaña contain ñ, which C# allows; a lookup by name must use the same
-        /// characters.
+        /// characters. CreateList does too, and refuses "Fk_campana" as an unknown name.
         /// </summary>
         public object Fk_campaña { get; set; }
         public object Fk_color { get; set; }
@@ -71,7 +124,8 @@
         /// Id here and id further down are two distinct properties, because C# names are
         /// case-sensitive, and the same holds for Codigo/codigo and Descripcion/descripcion. A
         /// reflection lookup of one of these names with BindingFlags.IgnoreCase finds two matches
-        /// and throws AmbiguousMatchException.
+        /// and throws AmbiguousMatchException. CreateList compares with exact case, so "Id" and
+        /// "id" pick different columns, and "ID" is refused with both names in the message.
         /// </summary>
         public object Id { get; set; }
         public object IdParcelaString { get; set; }
@@ -165,8 +219,39 @@
         public object descripcion { get; set; }
         /// <summary>
         /// Last property; nothing in this class depends on how many properties there are or their
-        /// order, so more can be added plainly.
+        /// order, so more can be added plainly. CreateList finds them by name and accepts a new one
+        /// at once, but renaming one breaks any caller that asks for the old name.
         /// </summary>
         public object name { get; set; }
+
+        /// <summary>
+        /// A list that tells data binding which columns its rows have, in place of the full set
+        /// derived from the row type.
+        /// </summary>
+        private sealed class ColumnList : List<UGMultiColumDesignDummy>, ITypedList
+        {
+            private readonly PropertyDescriptorCollection columns;
+
+            internal ColumnList(PropertyDescriptor[] columns)
+            {
+                this.columns = new PropertyDescriptorCollection(columns, true);
+            }
+
+            /// <summary>
+            /// A non-empty listAccessors asks about a list held inside a row. Every property is
+            /// declared as object, so there is no such list to describe.
+            /// </summary>
+            public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+            {
+                if (listAccessors != null && listAccessors.Length > 0)
+                    return PropertyDescriptorCollection.Empty;
+                return columns;
+            }
+
+            public string GetListName(PropertyDescriptor[] listAccessors)
+            {
+                return typeof(UGMultiColumDesignDummy).Name;
+            }
+        }
     }
 }
